Once the user leaves the account screen, it can still affect the rest of the app. While it is paused or animating away, the bottom bar's delete and leave buttons still work, so a second tap can go back twice or start an account deletion from a screen already left. On cleanup it also clears the activity's action bar, even if the next screen has already installed its own.

The bottom bar should act only while the screen is resumed. The screen's toolbar should stop being the action bar when its view is destroyed, and another screen's toolbar must stay untouched. Back press stays as it is.

The account screen has two lifecycle rules that it only half follows. The first is that taps count between OnResume and OnPause. The header comment calls those two methods a matched pair and says that one subscribes the toolbar handler and makes part of the account text tappable while the other undoes both. The bottom bar is not part of that pair. Its PrimaryClick and SecondaryClick commands are assigned in OnCreateView, and OnPause does nothing about them.

That matters because a paused view is not necessarily an invisible one. When a fragment is popped with an exit transition, its view can stay on the display for a moment after OnPause has run, and it can still receive touches. In that window the toolbar arrow and the contact link are dead, but the two buttons with the largest consequences are live. One of them deletes the account, and the other leaves the screen.

Take two quick taps on the secondary button. The first runs GotoHomeFragment, which by the header's own description runs the view model's back command, pops the fragment stack and logs an analytics event. The pop pauses the screen. Under the present lines the second tap reaches the same command, so the back command runs twice and the event is logged twice, and if the fragment is still attached a second stack entry goes as well. With the new lines the first tap finds acceptsBarTaps true and leaves, OnPause sets it to false, and the second tap stops at the check. The back command runs once.

The primary button follows the same pattern. Today a tap on it after OnPause executes DeleteAccountCommand for a screen the user has just left. Whether a confirmation follows is the view model's business and probably is the case, but the request should not start from there at all. After the change OnDeleteAccountItemTapped reads the same field and does nothing when it is false.

The second rule is about the action bar. InitializeToolbar hands the toolbar to the activity through SetSupportActionBar, and ReleaseAndroidReferences takes it back by calling SetSupportActionBar(null). The trouble is that the second call never asks whose toolbar is installed. The activity has one action bar slot shared by every screen it hosts, and the fragment manager can bring the returning screen's view up before it finishes tearing down the one being removed. If the next screen installs its toolbar in that interval, the late cleanup here wipes it.

Put values on it. Say the activity wraps this screen's toolbar in action bar A, and the next screen then installs its own, giving B. Today the release step sets the slot to null, and the next screen is left without an action bar although it did everything right. With the new lines installedActionBar holds A, the activity reports B, the two are different objects, and the slot keeps B. If nobody has replaced A, the comparison succeeds and the slot becomes null, which is the result the present code gives.

I compare the ActionBar object and not the toolbar because the activity exposes SupportActionBar but offers no way to ask which toolbar is behind it. Each installation of a toolbar produces a new wrapper, so the wrapper identifies the installation precisely. The binding returns the same managed object for a Java instance whose managed peer is still alive, and the field keeps that peer alive, so reference equality is enough here.

When the layout yields no toolbar, InitializeToolbar still calls SetSupportActionBar with null, and I keep that. In that case the remembered value has to be null too, because this screen has installed nothing it could later take back. The detach helper then returns immediately, and cleanup no longer touches a slot this fragment never filled.

There is also the question of when to detach. OnDestroyView already drops the toolbar reference, yet nothing in it tells the activity to let go. On a forward navigation the activity could therefore keep a toolbar whose view has been destroyed. I detach at the start of OnDestroyView, before the base call, while the activity should still be attached and the toolbar has not been disposed. ReleaseAndroidReferences keeps a call as well, since the base class may reach it by another path, and the toolbar must be out of the activity before it is disposed. The helper clears its field at the end, so a second call finds null and does nothing.

For the bar I considered assigning the commands in OnResume and setting both properties to null in OnPause, which would look more like the toolbar subscription. That relies on the bar tolerating a null command when it is tapped, which would have to be checked in that control. Keeping the commands in place and having the two handlers check a field gives the same result to the user and depends on nothing but this class.

I also thought about latching inside GotoHomeFragment, so that it could run only once. That is too blunt. If there is nothing on the stack to pop, the screen stays in front, and a latch would leave it with dead exits until something reset it. Tying the check to OnResume and OnPause follows what actually happened: a screen that is still resumed still answers, and one that comes back to the front answers again.

Back press deliberately stays outside the check. It arrives through BackPressed, called by the host, which probably treats the press as handled once it has made that call. Ignoring it there could swallow the user's back press with no visible effect. For that reason the check sits in a separate handler for the secondary button, and GotoHomeFragment itself is untouched. The toolbar arrow needs nothing either, because it is already unsubscribed in OnPause.

One small timing difference follows: a tap between OnCreateView and OnResume is now ignored as well. That matches the toolbar, whose handler is only subscribed in OnResume, and the interval is too short for a deliberate tap. I open the bar just before AppResumedCommand runs and close it as the first step of OnPause. The header comment and the comment in OnDestroyView need rewording, since the pair now covers three things and OnDestroyView does more than drop references.

Tests should fix both rules. For the bar: after OnPause, invoking either command must not reach the view model, and after a further OnResume each must reach it exactly once per tap. For the action bar: with this screen's toolbar still installed, destroying the view leaves the activity with none; with another toolbar installed in between, that one survives both OnDestroyView and ReleaseAndroidReferences. Running the two cleanup steps in sequence should also be covered, because the second must change nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs the account-management screen: it inflates its layout, wires the bottom bar's primary
  * action to account deletion and its secondary action to leaving the screen, and installs the
- * toolbar as the activity's action bar. OnResume and OnPause are a matched pair: one subscribes
- * the toolbar handler and makes part of the account text tappable, the other undoes both, so
- * repeated resume cycles never stack handlers. Every exit path (back press, toolbar arrow,
- * secondary button) goes through GotoHomeFragment, which runs the view model's back command, pops
- * the fragment stack and logs an analytics event.
+ * toolbar as the activity's action bar. The screen reacts to taps only between OnResume and
+ * OnPause, which are a matched pair: one subscribes the toolbar handler, makes part of the
+ * account text tappable and opens the bottom bar for taps, the other undoes all three, so
+ * repeated resume cycles never stack handlers and a screen that is animating away stays inert.
+ * The action bar is given back when the view is destroyed, but only while it is still the one
+ * installed here; a toolbar that the next screen has put in place is left alone. Every exit path
+ * (back press, toolbar arrow, secondary button) goes through GotoHomeFragment, which runs the
+ * view model's back command, pops the fragment stack and logs an analytics event.
  */
 using System;
 using Android.OS;
@@ -24,6 +27,17 @@
         private TextView accountNameText;
         private BottomButtonBar bottomButtonBar;
         /// <summary>
+        /// The action bar the activity created for this fragment's toolbar, or null while none is
+        /// installed. Compared with the activity's current one before detaching, because the next
+        /// screen may have installed its own toolbar by then.
+        /// </summary>
+        private ActionBar installedActionBar;
+        /// <summary>
+        /// True between OnResume and OnPause. The bottom bar keeps its commands for as long as the
+        /// view lives, so its two handlers check this before they act.
+        /// </summary>
+        private bool acceptsBarTaps;
+        /// <summary>
         /// Resolved from the container only on first use, which happens in GotoHomeFragment, so
         /// creating the fragment does no container lookup.
         /// </summary>
@@ -46,11 +60,13 @@
             this.toolbar = view?.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(DroidConstants.NoCoverageDetailsToolbar);
             this.accountNameText = view?.FindViewById<TextView>(DroidConstants.AccountNameText);
             this.bottomButtonBar = view?.FindViewById<BottomButtonBar>(DroidConstants.MyAccountListView);
-            // The click commands are attached only when the layout actually contains the bar.
+            // The click commands are attached only when the layout actually contains the bar. They
+            // stay attached until the view goes away; the handlers themselves ignore taps that
+            // arrive while the screen is not resumed.
             if (this.bottomButtonBar != null)
             {
                 this.bottomButtonBar.PrimaryClick = new ActionCommand(this.OnDeleteAccountItemTapped, false);
-                this.bottomButtonBar.SecondaryClick = new ActionCommand(this.GotoHomeFragment, false);
+                this.bottomButtonBar.SecondaryClick = new ActionCommand(this.OnLeaveButtonTapped, false);
             }
 
             return view;
@@ -75,11 +91,15 @@
                 SpannableTextExtensions.SetClickableText(this.accountNameText, 2131952134, Resource.Color.purple, this.OnContactUsTapped);
             }
 
+            // Last of the three, so the bar opens only once the rest of the screen is wired.
+            this.acceptsBarTaps = true;
             this.ViewModel.AppResumedCommand.Execute(null);
         }
 
         public override void OnPause()
         {
+            // Closed first: the bar can stay visible and touchable while the screen animates away.
+            this.acceptsBarTaps = false;
             this.toolbar.NavigationClick -= this.OnToolBarNavigationClicked;
             if (this.accountNameText != null)
             {
@@ -94,9 +114,11 @@
 
         public override void OnDestroyView()
         {
+            // Goes first, while the activity is still attached and the toolbar is not yet disposed.
+            this.DetachOwnActionBar();
             base.OnDestroyView();
-            // Only the references are dropped here; ReleaseAndroidReferences uses null-conditional
-            // disposal, so fields already cleared are skipped.
+            // The view references are only dropped here, not disposed; ReleaseAndroidReferences
+            // uses null-conditional disposal, so fields already cleared are skipped.
             this.accountNameText = null;
             this.bottomButtonBar = null;
             this.toolbar = null;
@@ -110,12 +132,9 @@
         protected override void ReleaseAndroidReferences()
         {
             base.ReleaseAndroidReferences();
-            if (this.Activity is AppCompatActivity appCompatActivity)
-            {
-                // Detaches this fragment's toolbar from the activity before the toolbar is
-                // disposed.
-                appCompatActivity.SetSupportActionBar(null);
-            }
+            // Does nothing when OnDestroyView has already detached the toolbar; otherwise it has to
+            // happen before the toolbar is disposed.
+            this.DetachOwnActionBar();
 
             this.toolbar?.Dispose();
             this.toolbar = null;
@@ -139,14 +158,56 @@
                 // Runs even when no toolbar was found, in which case the support action bar is set
                 // to null.
                 appCompatActivity.SetSupportActionBar(this.toolbar);
-            }
+                // The activity wraps the toolbar in an action bar object of its own; that object
+                // is what tells this installation apart from a later one.
+                this.installedActionBar = this.toolbar != null ? appCompatActivity.SupportActionBar : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes this fragment's toolbar out of the activity, but only if it is still the one
+        /// installed there. On the way out the next screen may already have installed its own, and
+        /// clearing that would leave it without an action bar. Safe to call more than once.
+        /// </summary>
+        private void DetachOwnActionBar()
+        {
+            if (this.installedActionBar == null)
+            {
+                return;
+            }
+
+            if (this.Activity is AppCompatActivity appCompatActivity
+                && ReferenceEquals(appCompatActivity.SupportActionBar, this.installedActionBar))
+            {
+                appCompatActivity.SetSupportActionBar(null);
+            }
+
+            this.installedActionBar = null;
         }
 
         private void OnContactUsTapped()
             => this.ViewModel.ContactUsCommand.Execute(null);
 
         private void OnDeleteAccountItemTapped()
-            => this.ViewModel.DeleteAccountCommand.Execute(null);
+        {
+            // A deletion must never start from a screen the user has already left.
+            if (this.acceptsBarTaps)
+            {
+                this.ViewModel.DeleteAccountCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Secondary bottom-bar button. The check sits here and not in GotoHomeFragment, so that a
+        /// back press handed over by the activity is never swallowed.
+        /// </summary>
+        private void OnLeaveButtonTapped()
+        {
+            if (this.acceptsBarTaps)
+            {
+                this.GotoHomeFragment();
+            }
+        }
 
         private void OnToolBarNavigationClicked(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
         {
